The modalidade-type record class repeats the same parameter-building code in many places. The three record-field parameters are spelled out separately in the insert, the batch insert and the update. The loop that turns a key table into "@"-named parameters is copied into the batch insert, the existence check and both filtered searches. The unfiltered searches duplicate their filtered twins almost line for line. Any new column or change to key handling has to be made in every copy, and missing one leaves the procedures out of step. Each piece should be written once, with no change to what any public method sends or returns.

The class sends the same set of values to its stored procedures again and again. The single-record Inserir, the batch Inserir and Atualizar each add @tp_modalidade, @nm_tipomodalidade and @dt_desativacao with the same types, read through the same properties. Only the surrounding formatting differs: the older methods use tabs and no spaces after commas, and the batch method uses spaces. When a column is added to the modalidade type, all three places have to change together. The class gives no sign that they belong together, so one missed copy means pi_Tipo_modalidade and pa_Tipo_modalidade get different parameter sets.

The key-table loop is copied even more often. The same foreach over a Hashtable's Keys, adding "@" plus Key.ToString() with keys[Key].ToString() as the value, appears in the delete step of the batch Inserir (over keysExclusao), in Existe, in Consultar(busca, keys) and in ConsultarReader(busca, keys). All four copies build names and values the same way. A key tp_modalidade with value 3 always becomes @tp_modalidade = "3".

The unfiltered searches are the third duplication. Consultar(busca) and Consultar(busca, keys) differ only in that the second runs the key loop. Each has its own try block that wraps the error in a plain Exception carrying only the message. ConsultarReader(busca) and ConsultarReader(busca, keys) repeat the same pattern around _ixvivexGetDataReader.

I plan two private helpers, placed next to GravarLogEvento with the other internal plumbing. The first is an instance method, AdicionarParametrosRegistro. It takes the clsAcessoDados and adds the three record parameters by reading TpModalidade, NmTipomodalidade and DtDesativacao through the properties, exactly as every current copy does. It does not clear the parameter collection. Inserir clears before adding, Atualizar deliberately does not, and the batch loop clears per item, so clearing has to stay the caller's decision. The second is a static method, AdicionarParametrosChaves. It takes the clsAcessoDados and a Hashtable and runs the loop unchanged. It must be static because Existe, Consultar and ConsultarReader are static.

I considered one helper that adds the record parameters and also runs the procedure, taking the procedure name as an argument. That does not fit well. Inserir raises DepoisDeInserir between the execution and FinalizarTransacao, the batch method logs inside the loop, and Atualizar logs after execution. Keeping execution at each call site leaves those orderings visibly where they are. I also considered folding Excluir and the batch Excluir into the record helper. They send only @tp_modalidade, so they would need a partial version. One parameter per site is not enough duplication to justify that, so they stay as they are.

The unfiltered searches will call the filtered ones with an empty table. Consultar(busca) becomes a single return of Consultar(busca, new Hashtable()), and ConsultarReader(busca) does the same with its twin. Hashtable comes from System.Collections, which the class already imports. The delegating methods lose their own try blocks. If they kept them, a failure would be wrapped twice. Since only the message is carried forward, the text would not change, but there is no reason for the extra layer. With the try blocks gone, an error surfaces from the single wrap in the keyed overload: a plain Exception holding the original message, the same as today.

Here is the unfiltered search with busca = "abc". Today Consultar("abc") creates a clsAcessoDados, adds @busca = "abc" and calls _ixvivexGetDataTable("dbo.pc_Tipo_modalidade"). After the refactor, Consultar("abc") calls Consultar("abc", new Hashtable()). That creates a clsAcessoDados, adds @busca = "abc", runs the key helper over an empty table (which adds nothing), and calls the same procedure. The procedure sees exactly one parameter in both cases. ConsultarReader behaves the same way and returns the reader without keeping D or calling FecharConexao, so the comment above ConsultarReader(busca) stays true.

Now a filtered search: Consultar("x", keys) where keys holds tp_modalidade mapped to 3. Today that gives @busca = "x" followed by @tp_modalidade = "3". Afterwards, @busca is still added first and the helper then adds @tp_modalidade = "3", so the order and values are the same. With several keys, the order follows the Hashtable's enumeration in both versions, because the helper iterates keys.Keys exactly as the loop does now.

Existe needs care because it has no try block. Errors reach the caller unwrapped, a null table throws at keys.Count, and an empty table returns false without touching the database. The helper call goes where the loop sits now, inside the keys.Count > 0 branch and before the ReturnValue parameter, so all three behaviours stay. If an entry's value is null, keys[Key].ToString() throws a NullReferenceException in the helper, just as it does in the inline loop, and the exception still escapes Existe unwrapped. In Consultar(busca, keys) and ConsultarReader(busca, keys) the helper call is inside the try, so a null table or null value is still rethrown as a plain Exception with the original message.

The batch Inserir keeps its structure. The keysExclusao.Count > 0 check and the pe_Tipo_modalidade call stay where they are, and only the loop body moves into the helper. The comment describing the "@" naming stays accurate because the helper builds names the same way. Inside the per-item loop, the backing fields are still written directly from the list item, bypassing the setters' trimming. The record helper then reads them through the getters, which simply return those fields, so the values sent are the same as before. The comment about the object holding the last item's values also remains correct.

In the single-record Inserir, D.Parametros.Clear() still runs after AntesDeInserir, and the record helper follows it. The existing comment about a handler's parameters being dropped on a shared D still describes the code. In Atualizar, the helper runs on whatever D provides, with no clear, matching today's behaviour. If AcessoDados is shared and already holds parameters, they still go along with the update call, as the summary comment says.

No public signature changes. Inserir, Atualizar, Excluir, Existe, both Consultar overloads, both ConsultarReader overloads and ConsultarModalidade keep their names and parameter lists. The TipoModalidade name used elsewhere in the program belongs to a string property on a form, not to this class, so nothing outside depends on the private members being added. The events, the AcessoDados property and the keysName field are untouched.

A test should check the parameter collection rather than database results, since nothing the procedures receive should change. For Inserir and Atualizar on a record with TpModalidade "07", NmTipomodalidade "Pregão" and a null DtDesativacao, the collection should contain the three named parameters in that order with those values. For Consultar and ConsultarReader without keys, only @busca should be present. With one key, @busca should be followed by the "@"-prefixed key and its string value. Existe with an empty table should return false without creating a connection. With a null table it should throw a NullReferenceException directly rather than a wrapped Exception. A null table passed to Consultar(busca, keys) should produce a plain Exception whose message matches the underlying error.

After this, adding a column to the modalidade type means changing AdicionarParametrosRegistro and the three backing-field copies in the batch loop. Changing key-parameter naming, for example to handle typed values, means changing one loop instead of four.

@@ -75,6 +75,30 @@
             log.Gravar(evento);
         }
 
+        /// <summary>
+        /// Adds the three record fields, read through the properties, as the parameters sent to
+        /// pi_Tipo_modalidade and pa_Tipo_modalidade. Parameters already on D are left in place, so
+        /// clearing stays the caller's choice.
+        /// </summary>
+        private void AdicionarParametrosRegistro(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@tp_modalidade", SqlDbType.VarChar, TpModalidade);
+            D._ixvivexAddParametro("@nm_tipomodalidade", SqlDbType.VarChar, NmTipomodalidade);
+            D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, DtDesativacao);
+        }
+
+        /// <summary>
+        /// Adds one parameter per entry, named "@" plus the key and holding the value's ToString(),
+        /// in the table's enumeration order. A null table or a null value throws here.
+        /// </summary>
+        private static void AdicionarParametrosChaves(clsAcessoDados D, Hashtable keys)
+        {
+            foreach (object Key in keys.Keys)
+            {
+                D._ixvivexAddParametro("@" + Key.ToString(), keys[Key].ToString());
+            }
+        }
+
 		public void Inserir()
 		{ 
 			clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Nova));
@@ -90,10 +114,8 @@
 				// Runs after AntesDeInserir, so parameters left on a shared D are dropped,
 				// including any a handler added.
 				D.Parametros.Clear();
-				D._ixvivexAddParametro("@tp_modalidade",SqlDbType.VarChar,TpModalidade);
-				D._ixvivexAddParametro("@nm_tipomodalidade",SqlDbType.VarChar,NmTipomodalidade);
-				D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime,DtDesativacao);
-             	D._ixvivexExecProcedure("dbo.pi_Tipo_modalidade");
+				AdicionarParametrosRegistro(D);
+				D._ixvivexExecProcedure("dbo.pi_Tipo_modalidade");
                 
                 if (DepoisDeInserir != null)
                 {
@@ -135,10 +157,7 @@
                 // the key, so key tp_modalidade with value 3 gives @tp_modalidade = "3".
                 if (keysExclusao.Count > 0)
                 {
-                    foreach (object Key in keysExclusao.Keys)
-                    {
-                        D._ixvivexAddParametro("@" + Key.ToString(), keysExclusao[Key].ToString());
-                    }
+                    AdicionarParametrosChaves(D, keysExclusao);
 
                     D._ixvivexExecProcedure("dbo.pe_Tipo_modalidade");
                 }
@@ -152,9 +171,7 @@
                     this.tpModalidade = ListTipoModalidade[i].TpModalidade;
                     this.nmTipomodalidade = ListTipoModalidade[i].NmTipomodalidade;
                     this.dtDesativacao = ListTipoModalidade[i].DtDesativacao;
-                    D._ixvivexAddParametro("@tp_modalidade", SqlDbType.VarChar, TpModalidade);
-                    D._ixvivexAddParametro("@nm_tipomodalidade", SqlDbType.VarChar, NmTipomodalidade);
-                    D._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, DtDesativacao);
+                    AdicionarParametrosRegistro(D);
                     D._ixvivexExecProcedure("dbo.pi_Tipo_modalidade");
                     GravarLogEvento(Evento.Inserir);
                 }
@@ -182,10 +199,8 @@
 			{
 				clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados());
 
-				D._ixvivexAddParametro("@tp_modalidade",SqlDbType.VarChar,TpModalidade);
-				D._ixvivexAddParametro("@nm_tipomodalidade",SqlDbType.VarChar,NmTipomodalidade);
-				D._ixvivexAddParametro("@dt_desativacao",SqlDbType.DateTime,DtDesativacao);
-			 	D._ixvivexExecProcedure("dbo.pa_Tipo_modalidade");
+				AdicionarParametrosRegistro(D);
+				D._ixvivexExecProcedure("dbo.pa_Tipo_modalidade");
                 GravarLogEvento(Evento.Atualizar);
             }
 			catch(Exception e)
@@ -256,10 +271,7 @@
             {
                 clsAcessoDados D = new clsAcessoDados();
 
-                foreach (object Key in keys.Keys)
-                {
-                    D._ixvivexAddParametro("@" + Key.ToString(), keys[Key].ToString());
-                }
+                AdicionarParametrosChaves(D, keys);
 
                 D._ixvivexAddParametro("ReturnValue", SqlDbType.Bit, ParameterDirection.ReturnValue);
                 D._ixvivexExecProcedure("dbo.pc_Tipo_modalidade_Existe");
@@ -272,18 +284,8 @@
         }
 		public static DataTable Consultar(string busca)
 		{
-			try
-			{				
-				clsAcessoDados D = new clsAcessoDados();
-
-				D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-
-				return D._ixvivexGetDataTable("dbo.pc_Tipo_modalidade");
-			}
-			catch(Exception e)
-			{			
-				throw new Exception(e.Message);
-			}
+			// Same search with no key filters; an empty table adds no parameters.
+			return Consultar(busca, new Hashtable());
 		}
         public static DataTable Consultar(string busca, Hashtable keys)
         {
@@ -292,11 +294,7 @@
                 clsAcessoDados D = new clsAcessoDados();
 
                 D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-
-                foreach (object Key in keys.Keys)
-                {
-                    D._ixvivexAddParametro("@" + Key.ToString(), keys[Key].ToString());
-                }
+                AdicionarParametrosChaves(D, keys);
 
                 return D._ixvivexGetDataTable("dbo.pc_Tipo_modalidade");
             }
@@ -312,31 +310,17 @@
         /// </summary>
         public static System.Data.SqlClient.SqlDataReader ConsultarReader(string busca)
         {
+            // Same search with no key filters; an empty table adds no parameters.
+            return ConsultarReader(busca, new Hashtable());
+        }
+        public static System.Data.SqlClient.SqlDataReader ConsultarReader(string busca, Hashtable keys)
+        {
             try
             {
                 clsAcessoDados D = new clsAcessoDados();
 
                 D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-
-                return D._ixvivexGetDataReader("dbo.pc_Tipo_modalidade");
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-        public static System.Data.SqlClient.SqlDataReader ConsultarReader(string busca, Hashtable keys)
-        {
-            try
-            {
-                clsAcessoDados D = new clsAcessoDados();
-
-                D._ixvivexAddParametro("@busca", SqlDbType.VarChar, busca);
-
-                foreach (object Key in keys.Keys)
-                {
-                    D._ixvivexAddParametro("@" + Key.ToString(), keys[Key].ToString());
-                }
+                AdicionarParametrosChaves(D, keys);
 
                 return D._ixvivexGetDataReader("dbo.pc_Tipo_modalidade");
             }
